The save routine in PuntoCPlayer is one single statement of over a hundred concatenated fields. It spells out 34 identical random picks from INICIO.a and 48 INICIO.MUROS entries by hand. That makes it nearly impossible to check the line order, and the save file format depends on that order. The score-file branch also builds the same name pattern twice. I want Save restructured so each group of fields appears once and is easy to read. The written files, their names, their contents and the random sequence must stay byte-for-byte the same.

Today Save produces the save file from one enormous string expression passed to System.IO.File.WriteAllText. It opens with a newline. Then comes INICIO.a[UnityEngine.Random.Range(0, 38)] written out 34 times, then about seventy named INICIO fields. Then INICIO.MUROS [0] through INICIO.MUROS [47], each typed out separately, and finally six trailing fields. The comment above it already warns that line order is the file format and that the level must land at index 35 of the split lines. The shape of the code makes that warning hard to honour. Nobody can count 34 repeated picks or 48 array indices by eye in a single line, and a missing or doubled piece would shift every later value for whatever reads the file back.

The duplication has three clear kinds. The random picks are a loop in disguise, and so are the MUROS entries. Between and after them is a genuine list of distinct fields that has to stay explicit, because each name is a different value. So I keep that list, but split it over several lines so the order is visible. The loops become real loops with named counts, so the number 34 and the number 48 each appear once in code rather than being implied by repetition.

I build the content with a StringBuilder, which needs using System.Text. A small static helper takes the builder and a params object[] of values, and for each value appends a newline followed by the value. This reproduces the old layout exactly. The old string began with "\n" and put "\n" before every following field, so "newline, then value" for every value gives the same characters, including the leading empty first line. Index 35 of the split still holds the level: the empty line, then the 34 picks, then NIVEL.

The conversion of each value to text must not change. String concatenation turns each operand into its ToString() result and treats null as empty. StringBuilder.Append(object) does the same: it skips a null and otherwise appends value.ToString(). Booleans therefore still come out as True and False, so the SERVER line still reads True. Floats such as PositionMap.X still use the same current-culture formatting. I route everything through the object overload deliberately, because the exact types of the INICIO fields are declared elsewhere and boxing keeps the behaviour uniform whatever they are.

The empty string that keeps a blank line between INICIO.TUTO and INICIO.TERRENO stays as a literal "" in the field list. I keep a comment beside it so nobody deletes it as noise. Appending an empty string after the newline gives the same blank line as before.

The random sequence matters too, because it decides which entries of INICIO.a fill the first 34 lines. The old expression evaluates left to right, so it calls UnityEngine.Random.Range(0, 38) 34 times before reading any other field. The loop does the same 34 calls in the same order, before the named fields are appended. With the same seed the same picks are written. The only other reads are plain static field reads, so moving them relative to the random calls could not matter anyway.

Failure behaviour is unchanged. If INICIO.MUROS is null or shorter than 48, the old expression threw while it was being built, before WriteAllText ran. Now the loop throws at the same index, again before the file is touched. The same holds for INICIO.a: the int bounds of Random.Range exclude 38, so it still needs at least 38 entries, and the existing comment about that stays true.

The level-5 branch has the second piece of duplication. Both score files are named UnityEngine.Application.persistentDataPath + "/Pmaore1/" + "{" + INICIO.MiPlayerON + "@" + score + "$" + INICIO.FLAG + "}&", and only the score differs: PuntosRef for the first, Puntos for the second. I move that pattern into one private method that takes the score as an object. Concatenating an object formats it just as concatenating the original field did. Inside, "{" + INICIO.MiPlayerON is exactly what path was set to a few lines earlier in the same Save call, so the method reuses path rather than rebuilding it. I keep the folder written as persistentDataPath + "/Pmaore1/" instead of switching to Ruta. Ruta comes from Path.Combine, which may use a different separator character on some platforms, and the task is to keep the names identical, not merely equivalent. I also update the doc comment on path, since the score files now depend on it.

Two examples show the results. With MiPlayerON "P1", PuntosRef 90 and FLAG 3, the old code writes an empty file whose name ends in "/Pmaore1/{P1@90$3}&". The new code calls the score-name method with 90, path is "{P1", and it gives the same string. If Puntos is also 90, the second write targets that same name and replaces the empty content with the fixed text, as the existing comment says. For the save file itself, take NIVEL 5 and Gold 120. Both versions produce an empty first line, 34 picked entries, then "5" on the next line and "120" after it.

I considered a single object[] holding every field, including the 82 loop-produced values. That would not remove the repetition, only move it. Pulling the named fields from some reflective list would hide the order entirely, which is the opposite of what the format needs. Explicit grouped calls keep the order reviewable line by line while the loops handle the mechanical parts.

Nothing public changes. Save, Load, Update, Start, path and the UPloader fields keep their names and signatures. UPloader2 is still activated after WriteAllText returns, which the existing online test relies on when it checks that UPloader2 ends up active. A useful test would seed UnityEngine.Random, fill INICIO with known values, and compare the written file character for character against a fixture produced by the old expression. It should pin the leading empty line, NIVEL at index 35, the blank slot before TERRENO, and the last line being INICIO.ID. A second case would set NIVEL to 5 and FINs to true with UPloader4 present. It would then assert that both score file names exist with the expected contents and that FINs is false afterwards.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,8 +17,9 @@
 public class PuntoCPlayer : MonoBehaviour
 {
     /// <summary>
-    /// Name of the save file: "{" followed by INICIO.MiPlayerON, rebuilt on every Save. Being
-    /// public, it shows the last value in the Inspector.
+    /// Name of the save file: "{" followed by INICIO.MiPlayerON, rebuilt on every Save. The
+    /// score-named files of the level 5 branch start with it too. Being public, it shows the last
+    /// value in the Inspector.
     /// </summary>
     public string path;
     /// <summary>
@@ -33,6 +35,11 @@
     public UnityEngine.GameObject UPloader2;
     public UnityEngine.GameObject UPloader3;
     public UnityEngine.GameObject UPloader4;
+
+    // Number of random picks from INICIO.a that open every save file.
+    private const int RandomPicks = 34;
+    // Number of INICIO.MUROS entries written, from index 0 up.
+    private const int MurosCount = 48;
 
     /// <summary>
     /// Runs as a coroutine. The 0.4 s wait comes before the folder is set and before the first
@@ -80,11 +87,32 @@
         if (INICIO.Puntos == 0) INICIO.CARPINTERO = 1;
 
         // Line order is the file format: 34 random picks from INICIO.a come first, and the level
-        // sits at index 35 of the split lines, since the content starts with a newline that leaves
-        // the first line empty. Inserting, removing or reordering any field shifts every later
-        // value for whatever reads this file back. The empty string keeps a blank line in its
-        // slot, so it must stay.
-        System.IO.File.WriteAllText(Ruta + path, "\n" + INICIO.a[UnityEngine.Random.Range(0, 38)] + "\n" + INICIO.a[UnityEngine.Random.Range(0, 38)] + "\n" + INICIO.a[UnityEngine.Random.Range(0, 38)] + "\n" + INICIO.a[UnityEngine.Random.Range(0, 38)] + "\n" + INICIO.a[UnityEngine.Random.Range(0, 38)] + "\n" + INICIO.a[UnityEngine.Random.Range(0, 38)] + "\n" + INICIO.a[UnityEngine.Random.Range(0, 38)] + "\n" + INICIO.a[UnityEngine.Random.Range(0, 38)] + "\n" + INICIO.a[UnityEngine.Random.Range(0, 38)] + "\n" + INICIO.a[UnityEngine.Random.Range(0, 38)] + "\n" + INICIO.a[UnityEngine.Random.Range(0, 38)] + "\n" + INICIO.a[UnityEngine.Random.Range(0, 38)] + "\n" + INICIO.a[UnityEngine.Random.Range(0, 38)] + "\n" + INICIO.a[UnityEngine.Random.Range(0, 38)] + "\n" + INICIO.a[UnityEngine.Random.Range(0, 38)] + "\n" + INICIO.a[UnityEngine.Random.Range(0, 38)] + "\n" + INICIO.a[UnityEngine.Random.Range(0, 38)] + "\n" + INICIO.a[UnityEngine.Random.Range(0, 38)] + "\n" + INICIO.a[UnityEngine.Random.Range(0, 38)] + "\n" + INICIO.a[UnityEngine.Random.Range(0, 38)] + "\n" + INICIO.a[UnityEngine.Random.Range(0, 38)] + "\n" + INICIO.a[UnityEngine.Random.Range(0, 38)] + "\n" + INICIO.a[UnityEngine.Random.Range(0, 38)] + "\n" + INICIO.a[UnityEngine.Random.Range(0, 38)] + "\n" + INICIO.a[UnityEngine.Random.Range(0, 38)] + "\n" + INICIO.a[UnityEngine.Random.Range(0, 38)] + "\n" + INICIO.a[UnityEngine.Random.Range(0, 38)] + "\n" + INICIO.a[UnityEngine.Random.Range(0, 38)] + "\n" + INICIO.a[UnityEngine.Random.Range(0, 38)] + "\n" + INICIO.a[UnityEngine.Random.Range(0, 38)] + "\n" + INICIO.a[UnityEngine.Random.Range(0, 38)] + "\n" + INICIO.a[UnityEngine.Random.Range(0, 38)] + "\n" + INICIO.a[UnityEngine.Random.Range(0, 38)] + "\n" + INICIO.a[UnityEngine.Random.Range(0, 38)] + "\n" + INICIO.NIVEL + "\n" + INICIO.Gold + "\n" + INICIO.Wood + "\n" + INICIO.Iron + "\n" + INICIO.Baya + "\n" + INICIO.Population + "\n" + INICIO.Sword + "\n" + INICIO.Arrow + "\n" + INICIO.Shield + "\n" + INICIO.Arqueros + "\n" + INICIO.Mago1 + "\n" + INICIO.Mago2 + "\n" + INICIO.Guerreros + "\n" + INICIO.Pikeros + "\n" + INICIO.Assasin + "\n" + INICIO.Caballero + "\n" + INICIO.Caballero2 + "\n" + INICIO.Catapulta + "\n" + INICIO.Cannon + "\n" + INICIO.Minero + "\n" + INICIO.Carpintero + "\n" + INICIO.Recolector + "\n" + INICIO.AlmacenGeneral + "\n" + INICIO.CENTROCIUDAD + "\n" + INICIO.ALMACEN + "\n" + INICIO.HERRERO + "\n" + INICIO.CARPINTERO + "\n" + INICIO.Archery + "\n" + INICIO.Pikeman + "\n" + INICIO.Wizar + "\n" + INICIO.CaballeroX + "\n" + INICIO.CatapultaX + "\n" + INICIO.CannonX + "\n" + INICIO.AssasinX + "\n" + INICIO.Caballero2X + "\n" + INICIO.Mago2X + "\n" + PositionMap.X + "\n" + PositionMap.Y + "\n" + EnergiaConstruccion.Atacado + "\n" + INICIO.TradeMejora + "\n" + INICIO.Tuto + "\n" + INICIO.X1 + "\n" + INICIO.TradeON + "\n" + INICIO.Abandonos + "\n" + INICIO.Balistica + "\n" + INICIO.NAlm + "\n" + INICIO.TORRE1 + "\n" + INICIO.TORRE2 + "\n" + INICIO.TORRE3 + "\n" + INICIO.TOWER + "\n" + INICIO.Abandonos2 + "\n" + INICIO.MiPlayerON + "\n" + INICIO.Puntos + "\n" + INICIO.FLAG + "\n" + INICIO.Magic + "\n" + INICIO.GuerreroX + "\n" + INICIO.BARRACAS + "\n" + INICIO.TORRE4 + "\n" + INICIO.TUTO + "\n" + "" + "\n" + INICIO.TERRENO + "\n" + INICIO.ReseteoPuntos + "\n" + INICIO.Cannon1 + "\n" + INICIO.Cannon2 + "\n" + INICIO.Cannon3 + "\n" + INICIO.Cannon4 + "\n" + INICIO.HorseX + "\n" + INICIO.Horse + "\n" + INICIO.CAPILLA + "\n" + INICIO.Titan + "\n" + INICIO.TitanSelect + "\n" + INICIO.TitanOn + "\n" + INICIO.SERVER + "\n" + INICIO.NivelGeneral + "\n" + INICIO.Resultado + "\n" + INICIO.IDIOMA + "\n" + INICIO.MUROS [0] + "\n" + INICIO.MUROS [1] + "\n" + INICIO.MUROS [2] + "\n" + INICIO.MUROS [3] + "\n" + INICIO.MUROS [4] + "\n" + INICIO.MUROS [5] + "\n" + INICIO.MUROS [6] + "\n" + INICIO.MUROS [7] + "\n" + INICIO.MUROS [8] + "\n" + INICIO.MUROS [9] + "\n" + INICIO.MUROS [10] + "\n" + INICIO.MUROS [11] + "\n" + INICIO.MUROS [12] + "\n" + INICIO.MUROS [13] + "\n" + INICIO.MUROS [14] + "\n" + INICIO.MUROS [15] + "\n" + INICIO.MUROS [16] + "\n" + INICIO.MUROS [17] + "\n" + INICIO.MUROS [18] + "\n" + INICIO.MUROS [19] + "\n" + INICIO.MUROS [20] + "\n" + INICIO.MUROS [21] + "\n" + INICIO.MUROS [22] + "\n" + INICIO.MUROS [23] + "\n" + INICIO.MUROS [24] + "\n" + INICIO.MUROS [25] + "\n" + INICIO.MUROS [26] + "\n" + INICIO.MUROS [27] + "\n" + INICIO.MUROS [28] + "\n" + INICIO.MUROS [29] + "\n" + INICIO.MUROS [30] + "\n" + INICIO.MUROS [31] + "\n" + INICIO.MUROS [32] + "\n" + INICIO.MUROS [33] + "\n" + INICIO.MUROS [34] + "\n" + INICIO.MUROS [35] + "\n" + INICIO.MUROS [36] + "\n" + INICIO.MUROS [37] + "\n" + INICIO.MUROS [38] + "\n" + INICIO.MUROS [39] + "\n" + INICIO.MUROS [40] + "\n" + INICIO.MUROS [41] + "\n" + INICIO.MUROS [42] + "\n" + INICIO.MUROS [43] + "\n" + INICIO.MUROS [44] + "\n" + INICIO.MUROS [45] + "\n" + INICIO.MUROS [46] + "\n" + INICIO.MUROS [47] + "\n" + INICIO.Pincho + "\n" + INICIO.PASS + "\n" + INICIO.CamMov + "\n" + INICIO.CamSPEED + "\n" + INICIO.RAZA + "\n" + INICIO.ID);
+        // sits at index 35 of the split lines, since every value is preceded by a newline, which
+        // leaves the first line empty. Inserting, removing or reordering any field shifts every
+        // later value for whatever reads this file back. The empty string keeps a blank line in
+        // its slot, so it must stay.
+        StringBuilder data = new StringBuilder();
+        for (int i = 0; i < RandomPicks; i++) AppendLines(data, INICIO.a[UnityEngine.Random.Range(0, 38)]);
+        AppendLines(data, INICIO.NIVEL, INICIO.Gold, INICIO.Wood, INICIO.Iron, INICIO.Baya, INICIO.Population,
+            INICIO.Sword, INICIO.Arrow, INICIO.Shield, INICIO.Arqueros, INICIO.Mago1, INICIO.Mago2,
+            INICIO.Guerreros, INICIO.Pikeros, INICIO.Assasin, INICIO.Caballero, INICIO.Caballero2,
+            INICIO.Catapulta, INICIO.Cannon, INICIO.Minero, INICIO.Carpintero, INICIO.Recolector,
+            INICIO.AlmacenGeneral, INICIO.CENTROCIUDAD, INICIO.ALMACEN, INICIO.HERRERO, INICIO.CARPINTERO,
+            INICIO.Archery, INICIO.Pikeman, INICIO.Wizar, INICIO.CaballeroX, INICIO.CatapultaX,
+            INICIO.CannonX, INICIO.AssasinX, INICIO.Caballero2X, INICIO.Mago2X);
+        AppendLines(data, PositionMap.X, PositionMap.Y, EnergiaConstruccion.Atacado);
+        AppendLines(data, INICIO.TradeMejora, INICIO.Tuto, INICIO.X1, INICIO.TradeON, INICIO.Abandonos,
+            INICIO.Balistica, INICIO.NAlm, INICIO.TORRE1, INICIO.TORRE2, INICIO.TORRE3, INICIO.TOWER,
+            INICIO.Abandonos2, INICIO.MiPlayerON, INICIO.Puntos, INICIO.FLAG, INICIO.Magic,
+            INICIO.GuerreroX, INICIO.BARRACAS, INICIO.TORRE4, INICIO.TUTO);
+        // Blank slot between TUTO and TERRENO.
+        AppendLines(data, "");
+        AppendLines(data, INICIO.TERRENO, INICIO.ReseteoPuntos, INICIO.Cannon1, INICIO.Cannon2, INICIO.Cannon3,
+            INICIO.Cannon4, INICIO.HorseX, INICIO.Horse, INICIO.CAPILLA, INICIO.Titan, INICIO.TitanSelect,
+            INICIO.TitanOn, INICIO.SERVER, INICIO.NivelGeneral, INICIO.Resultado, INICIO.IDIOMA);
+        for (int i = 0; i < MurosCount; i++) AppendLines(data, INICIO.MUROS [i]);
+        AppendLines(data, INICIO.Pincho, INICIO.PASS, INICIO.CamMov, INICIO.CamSPEED, INICIO.RAZA, INICIO.ID);
+        System.IO.File.WriteAllText(Ruta + path, data.ToString());
         // WriteAllText has returned by this point, so the save file is complete on disk when
         // UPloader2 is activated.
         UPloader2.SetActive(true);
@@ -96,14 +124,32 @@
             INICIO.FINs = false;
             // Example: MiPlayerON "P1", PuntosRef 90 and FLAG 3 give an empty file named
             // "{P1@90$3}&" in the same folder as Ruta.
-            System.IO.File.WriteAllText(UnityEngine.Application.persistentDataPath + "/Pmaore1/" + "{" + INICIO.MiPlayerON + "@" + INICIO.PuntosRef + "$" + INICIO.FLAG + "}&", string.Empty);
+            System.IO.File.WriteAllText(ScoreFilePath(INICIO.PuntosRef), string.Empty);
             UPloader3.SetActive(true);
             // Same naming pattern, but with the current Puntos. If Puntos equals PuntosRef, the
             // name matches the file above, and this write replaces its empty content with the
             // fixed text.
-            System.IO.File.WriteAllText(UnityEngine.Application.persistentDataPath + "/Pmaore1/" + "{" + INICIO.MiPlayerON + "@" + INICIO.Puntos + "$" + INICIO.FLAG + "}&", "lasdfhpfhp9a83apuhpaosduhf`z0sdhf`zilaksjhflasdfhp9a83apuhpaosduhf`z0sdhf`zilaksjhflasdfhp9a83apuhpaosduhf`z0sdhf`zilaksjhflasdfhp9a83apuhpaosduhflasdfhpfhp9a83apuhpaosduhf`z0sdhf`zilaksjhflasdfhp9a83apuhpaosduhf`z0sdhf`zilaksjhflasdfhp9a83apuhpaosduhf`z0sdhf`zilaksjhflasdfhp9a83apuhpaosduhf`z0sdhf`zi");
+            System.IO.File.WriteAllText(ScoreFilePath(INICIO.Puntos), "lasdfhpfhp9a83apuhpaosduhf`z0sdhf`zilaksjhflasdfhp9a83apuhpaosduhf`z0sdhf`zilaksjhflasdfhp9a83apuhpaosduhf`z0sdhf`zilaksjhflasdfhp9a83apuhpaosduhflasdfhpfhp9a83apuhpaosduhf`z0sdhf`zilaksjhflasdfhp9a83apuhpaosduhf`z0sdhf`zilaksjhflasdfhp9a83apuhpaosduhf`z0sdhf`zilaksjhflasdfhp9a83apuhpaosduhf`z0sdhf`zi");
 UPloader4.SetActive(true);
         }
+    }
+
+    // Appends each value preceded by a newline. Like string concatenation, a null value leaves
+    // its line empty and anything else is written with ToString().
+    private static void AppendLines(StringBuilder data, params object[] values)
+    {
+        foreach (object value in values)
+        {
+            data.Append('\n');
+            data.Append(value);
+        }
+    }
+
+    // Full name of a score file: path ("{" + INICIO.MiPlayerON, set earlier in Save), then "@",
+    // the score, "$", INICIO.FLAG and "}&", in the Pmaore1 folder under persistentDataPath.
+    private string ScoreFilePath(object puntos)
+    {
+        return UnityEngine.Application.persistentDataPath + "/Pmaore1/" + path + "@" + puntos + "$" + INICIO.FLAG + "}&";
     }
 
     public virtual void Load ()
